Faction politics parsing at session start does more work than it needs to, and the same code sits in both the server and the client start paths. When a save names a faction index above the current bound, the loop throws away the matrix and parses every entry from the start again. This happens once per doubling. Entries should be parsed once, with the matrix sized a single time. The resulting matrix must be identical: same size, symmetric entries and self-relations of 1000. Both start paths should share the one parse so they cannot drift apart.

Both StartGameServer and StartGameClient turn univ.storedpolitics into univ.politics with the same inline loop. The string is split on '|', and each entry is split on ',' into three ints. A bound called factions starts at 5, so the matrix starts as new int[6,6]. An entry can name a faction above that bound, for example "3,7,50". In that case the loop doubles factions, sets i to -1 and allocates a fresh, larger matrix. The loop then restarts at entry 0 and parses everything again. Once all entries fit, a second loop sets politics[i,i] = 1000 for i from 0 up to factions-1.

The cost comes from that restart. Each doubling discards the previous matrix and re-parses every entry already handled: it splits the entry string again and runs three int.Parse calls again. Take an entry naming faction 30 at the end of a list of n entries. The bound grows 5→10→20→40, so the list is walked roughly four times and four matrices are allocated, three of them thrown away. This runs every time a server starts a session. It also runs every time a client joins, since the network layer calls StartGameClient when the universe message arrives. Session start is the nearest thing to a hot path this code has, and it should not scale with how many doublings a save needs. Because the code is duplicated, any fix has to be made twice, so I want one shared parse.

The plan is a private helper, parsepolitics, which takes the stored string and returns the finished matrix. It splits the string once and parses each entry exactly once into three parallel int arrays. While parsing, it grows factions by doubling from 5 until the bound covers both indexes of the entry. It allocates new int[factions+1,factions+1] once and then fills it from the arrays in the original entry order, writing [f1,f2] then [f2,f1]. Last, it runs the same diagonal loop bounded by i<factions. Both start paths assign its result to univ.politics.

I could instead scan for the maximum index first and then parse again to fill. That still splits every entry twice. Keeping the parsed ints in arrays costs three small arrays the length of the entry list and avoids any second parse. I also considered growing the matrix in place by copying the old contents into the larger one. That still allocates once per doubling and gains nothing over sizing up front.

The size must match what the old code produced, because other code indexes univ.politics by faction. The old loop only stops restarting when every index is at most factions, and factions only ever takes the values 5·2^k. So the final bound is the smallest 5·2^k that covers the largest index in any entry. Doubling per entry until that entry fits gives exactly that value, since the bound never shrinks and later entries only push it further.

The diagonal behaviour must be kept exactly as it is, quirk included. The loop runs i<factions, not i<=factions, so the last index is never forced to 1000. With the default new-game string the bound stays at 5: politics[0,0] through politics[4,4] become 1000 and politics[5,5] stays 0. Stored self-entries are still overwritten, because the diagonal loop still runs after the fill.

Here is an example with "1,2,300|3,7,50|2,3,700". Under the old lines, entry 0 is parsed and stored. Entry 1 names 7, so factions becomes 10, an 11x11 matrix replaces the 6x6 one, and the loop restarts. Entries 0, 1 and 2 are then parsed again. That is five entry parses and two allocations. Under the new lines the three entries are parsed once each and the bound reaches 10 on entry 1. One 11x11 matrix is allocated and filled with [1,2]=[2,1]=300, [3,7]=[7,3]=50 and [2,3]=[3,2]=700. Indexes 0 through 9 on the diagonal become 1000. The result is the same matrix as before.

The default new-game string has twelve entries, and its highest index is 5. It never triggers a doubling, so old and new both parse twelve entries into a 6x6 matrix. The gain there is only the shared code. The gain appears with saves whose faction indexes grow past the starting bound.

Malformed input needs some thought. A negative index still throws IndexOutOfRangeException when the fill writes to the matrix. A non-numeric or short entry still throws from int.Parse or the spl2 indexing. One ordering difference exists. If a bad-index entry comes before a malformed one, the old code threw at the bad index, and the new code throws the parse error first, because all parsing now happens before any writes. Either way the save fails to start, so I accept this.

A single absurdly large index is the other edge case. If the bound doubles without allocating, factions*2 can overflow and the loop would never end. The old code never reached that point, because it allocated at each step and ran out of memory first. I therefore stop doubling once factions passes int.MaxValue/2. Any index that high still fails with an allocation exception rather than a hang, which is the same kind of failure as before. For ordinary indexes the guard never matters.

Nothing else has to move. The assignment to univ.politics happens at the same point in both start paths. Mission loading, player setup and everything after still read the same matrix. The doc comment on generatestoreduniversedata says the politics string uses the format parsed in StartGameServer, and that stays true because StartGameServer still drives the parse. The comments that described the restart trick go away with it. Their useful content moves to the helper: the entry format, the 6x6 start, the "3,7,50" to 11x11 case and the forced self-relations.

A test should pin down several cases. The default new-game string must give a 6x6 matrix with [1,3] and [3,1] both -1000 and the diagonal at 1000 for 0 through 4, with [5,5] at 0. "3,7,50" must give an 11x11 matrix with [3,7] and [7,3] equal to 50. A list whose large index comes last, such as an entry naming 30, must give a 41x41 matrix with every earlier entry still present. A stored "1,1,5" must still read 1000 at [1,1]. Checking that the server and client paths produce identical matrices for the same string would also guard against the two drifting apart again.

@@ -82,36 +82,9 @@
 
 
 
-		// Each entry reads "factionA,factionB,level". The matrix starts at 6x6 (indexes 0 to 5).
-		string[] splitpolitics = univ.storedpolitics.Split('|');
-		int factions = 5;
-
-		univ.politics = new int[factions+1,factions+1];
-		for(int i=0; i<splitpolitics.Length; i++) {
-			string[] spl2 = splitpolitics[i].Split(',');
-			int faction1 = int.Parse(spl2[0]);
-			int faction2 = int.Parse(spl2[1]);
-			int level = int.Parse(spl2[2]);
-			
-			// If an entry such as "3,7,50" names a faction past the bound, factions doubles to 10
-			// and an 11x11 matrix replaces the old one. Setting i to -1 makes the loop restart at
-			// 0, so every earlier entry is parsed again into the larger matrix.
-			if(faction1 > factions || faction2 > factions) { //if more factions are needed
-				factions = factions*2;
-				i=-1;
-				univ.politics = new int[factions+1,factions+1];
-			} else {
-				// Relations are stored symmetrically, so lookups work in either order.
-				univ.politics[faction1, faction2] = level;
-				univ.politics[faction2, faction1] = level;
-			}
-		}
-
-		for(int i=0; i<factions; i++) {
-			// Each faction's relation to itself is forced to 1000, overriding any stored
-			// self-entry.
-			univ.politics[i,i] = 1000;
-		}
+		// Each entry reads "factionA,factionB,level" and is parsed once, into a matrix sized for
+		// the highest faction named.
+		univ.politics = parsepolitics(univ.storedpolitics);
 		
 
 		missions = new Dictionary<int,MissionActive>();
@@ -487,29 +460,7 @@
 
 		generategalaxymap(univ.currentgalaxy, univ.seedhash);
 
-		string[] splitpolitics = univ.storedpolitics.Split('|');
-		int factions = 5;
-
-		univ.politics = new int[factions+1,factions+1];
-		for(int i=0; i<splitpolitics.Length; i++) {
-			string[] spl2 = splitpolitics[i].Split(',');
-			int faction1 = int.Parse(spl2[0]);
-			int faction2 = int.Parse(spl2[1]);
-			int level = int.Parse(spl2[2]);
-			
-			if(faction1 > factions || faction2 > factions) { //if more factions are needed
-				factions = factions*2;
-				i=-1;
-				univ.politics = new int[factions+1,factions+1];
-			} else {
-				univ.politics[faction1, faction2] = level;
-				univ.politics[faction2, faction1] = level;
-			}
-		}
-
-		for(int i=0; i<factions; i++) {
-			univ.politics[i,i] = 1000;
-		}
+		univ.politics = parsepolitics(univ.storedpolitics);
 
 		
 		// The player list starts empty here and is not filled from univ.storedplayers.
@@ -687,6 +638,46 @@
 
 
 
+	/// <summary>
+	/// Builds the faction politics matrix from entries reading "factionA,factionB,level", parsing
+	/// each entry once. The bound starts at 5 (a 6x6 matrix) and doubles until it covers the
+	/// highest faction named, so "3,7,50" gives an 11x11 matrix, allocated a single time.
+	/// </summary>
+	int[,] parsepolitics(string storedpolitics) {
+		string[] splitpolitics = storedpolitics.Split('|');
+		int[] faction1s = new int[splitpolitics.Length];
+		int[] faction2s = new int[splitpolitics.Length];
+		int[] levels = new int[splitpolitics.Length];
+		int factions = 5;
+
+		for(int i=0; i<splitpolitics.Length; i++) {
+			string[] spl2 = splitpolitics[i].Split(',');
+			faction1s[i] = int.Parse(spl2[0]);
+			faction2s[i] = int.Parse(spl2[1]);
+			levels[i] = int.Parse(spl2[2]);
+
+			// Growth stops before overflow; an index that large fails at allocation below.
+			while((faction1s[i] > factions || faction2s[i] > factions) && factions <= int.MaxValue/2) { //if more factions are needed
+				factions = factions*2;
+			}
+		}
+
+		int[,] politics = new int[factions+1,factions+1];
+		for(int i=0; i<splitpolitics.Length; i++) {
+			// Relations are stored symmetrically, so lookups work in either order.
+			politics[faction1s[i], faction2s[i]] = levels[i];
+			politics[faction2s[i], faction1s[i]] = levels[i];
+		}
+
+		for(int i=0; i<factions; i++) {
+			// Each faction's relation to itself is forced to 1000, overriding any stored
+			// self-entry.
+			politics[i,i] = 1000;
+		}
+		return politics;
+	}
+
+
 	//Create a new sector in db. Should be saved at some point.
 	void generatesector(int sectorid, int galaxyid, bool spawnplayership = false) {
 		// Appends an empty, unloaded sector record to univ.sectors. sectorid must be a valid index
